The how-to panel only goes away when something calls its close method. If nobody does, it stays on screen for good and keeps covering part of the view, even long after the player has read the keys. We want an optional delay, set per panel in the inspector, after which the panel closes itself with the usual Hide animation. It should be off by default, so existing panels behave as they do now. When the key labels are refreshed, the player should get the full reading time again. Closing by hand must keep working at any moment.

Today the panel has one way out. OnEnable sets the Show trigger, and after that nothing in the component's own life cycle leads to a close: onClose sets the Hide trigger and calls Destroy(gameObject, 2), but somebody has to call it. OnDisable only unsubscribes from OnUpdateHowTo. A scene that shows the panel as a short reminder therefore depends on a button or another script to remove it, and if that call never comes the panel simply stays.

The closing sequence itself is fine, so I want a timer that ends in onClose and not a second way of hiding. That keeps the Hide trigger and the two-second wait in one place. The delay becomes a serialized float beside the animator, in seconds, with 0 as the default meaning that the panel never closes itself. The program already adds this component from code and sets its animator by field name; that keeps working, because the animator field is untouched and a panel created that way gets a delay of 0.

For the countdown I choose Invoke over a coroutine or an Update method. A coroutine needs another import and a stored handle, and Update would run each frame for something that happens once. Invoke also follows scaled time, as the delayed Destroy does, so both waits stand still together if the game is paused through the time scale. I give Invoke a small private method that calls onClose instead of naming onClose directly. CancelInvoke works by method name, so cancelling onClose would also drop a delayed onClose that another script may have scheduled on this component. With its own method, the panel only ever cancels its own countdown.

The countdown starts when the panel is enabled and starts over whenever OnUpdateHowTo fires, since the labels may then show different keys and the player needs time to read them. With a delay of 10, a panel enabled at second 0 is today still there at second 60 if nobody closes it. With the timer, onClose runs at about second 10 and the object is gone at about second 12. If the update event arrives at second 6, the close moves to about second 16 and the removal to about second 18. One consequence is that an event raised more often than the delay keeps the panel open, which I accept because the contents are being refreshed all that time.

Closing by hand needs care, because the panel stays enabled and subscribed for the two seconds before it is destroyed. Take a delay of 1, a manual close at second 0.5 and an update event at second 1. Cancelling the countdown in onClose is not enough: the event would schedule a new one for second 2, before the removal at second 2.5, and Hide would be triggered a second time. So onClose also records that the panel is closing, and the restart respects that. The labels are still refreshed during those two seconds, as they are now.

Disabling has to cancel the countdown as well. A pending Invoke is not stopped by disabling a component, so a panel that is switched off for a while would otherwise be destroyed behind the back of whoever meant to switch it on again. After re-enabling, OnEnable begins a fresh full delay. A zero or negative value schedules nothing at all; without that check a 0 would close the panel almost at once.

I leave repeated calls to onClose from outside as they are: each one sets Hide and calls Destroy again, just as before. The summary comment at the top describes how the panel closes, so it should mention the automatic case too.

Tests should pin down that a panel with the default delay is still present after a long wait, and that one with a short delay is destroyed about two seconds after it runs out. They should also cover an update event pushing the close back, a disabled panel surviving past its delay, and an update event after a manual close not triggering Hide again.

@@ -2,7 +2,8 @@
  * Shows an animated how-to panel that lists the keys bound to movement, jump, crouch, speak and
  * options, localised for the current language. Enabling it plays Show, subscribes to the how-to
  * update event and fills the labels. Disabling it unsubscribes, and onClose plays Hide before
- * destroying the panel.
+ * destroying the panel. When an auto-close delay is set, the panel calls onClose by itself once
+ * that delay has passed since it was enabled or last refreshed.
  */
 using RENDABEX.i4MEETING.PlatformHelper;
 using RENDABEX.i4MEETING.PlayerEvents;
@@ -51,6 +52,16 @@
 
 		[SerializeField]
 		private Animator animator;
+
+		[Header("Auto Close")]
+		[Tooltip("Seconds until the panel closes itself. 0 keeps it open until it is closed by hand.")]
+		[SerializeField]
+		private float autoCloseSeconds = 0f;
+
+		// True from the first onClose on. The panel stays enabled while Hide plays, and no new
+		// countdown may start in that time.
+		private bool isClosing;
+
 		private void OnEnable()
 		{
 			animator.SetTrigger("Show");
@@ -58,17 +69,38 @@
 			// from being refreshed by the static event.
 			RENDABEXUiEvents.OnUpdateHowTo += RENDABEXUiEvents_OnUpdateHowTo;
 			UpdateButtonText();
-
+			RestartAutoClose();
 		}
 
 		private void RENDABEXUiEvents_OnUpdateHowTo()
 		{
 			UpdateButtonText();
+			// The labels may have changed, so the player gets the full reading time again.
+			RestartAutoClose();
 		}
 
 		private void OnDisable()
 		{
 			RENDABEXUiEvents.OnUpdateHowTo -= RENDABEXUiEvents_OnUpdateHowTo;
+			// A pending Invoke would still fire on a disabled component.
+			CancelInvoke(nameof(AutoClose));
+		}
+
+		// Starts the countdown from the full delay and drops one that is already running.
+		private void RestartAutoClose()
+		{
+			CancelInvoke(nameof(AutoClose));
+			if (autoCloseSeconds > 0f && !isClosing)
+			{
+				Invoke(nameof(AutoClose), autoCloseSeconds);
+			}
+		}
+
+		// Separate from onClose so that cancelling the countdown by name leaves a delayed
+		// onClose scheduled by another script alone.
+		private void AutoClose()
+		{
+			onClose();
 		}
 
 		private void UpdateButtonText()
@@ -116,6 +148,10 @@
 
 		public void onClose()
 		{
+			isClosing = true;
+			// A close by hand makes the pending countdown obsolete.
+			CancelInvoke(nameof(AutoClose));
+
 			animator.SetTrigger("Hide");
 			// The two-second delay lets the Hide animation play before the object is removed.
 			Destroy(gameObject, 2);
